Opening a project whose saved buffer type is not in the buffer list leaves the new project's own buffer selected, yet shows it under the saved buffer's name. That buffer should keep its own name, so nobody mistakes it for the one they saved.

When a project is read, the buffer is looked up in BufferCollection by its written type, and if nothing matches, the fallback keeps whatever buffer the new project already has selected. The next statement then writes the saved SelectedBufferName onto project.SelectedBuffer without asking which of the two cases happened. The rename is right for a match, because custom buffers carry the name the user gave. After a fallback it puts one buffer's name on a different one, and SelectedBufferOld then takes that same mislabelled object.

Say the new project starts with a buffer of type "A" named "Buffer A", and the file holds type "X" with the name "My buffer". With no "X" in the list, the present lines keep the type "A" buffer and rename it "My buffer", so the project looks as if it was restored correctly. With the lookup result kept apart and the rename made only on a match, the selection stays "A" and still reads "Buffer A". If the file holds type "A" with the name "My buffer", both versions select "A" and name it "My buffer".

I could throw on an unknown type instead, but the code deliberately falls back for both chip and buffer, and the command that opens a project would then fail on files it loads today. Adding a buffer of the unknown type would mean inventing properties the list does not supply. Tying the name to the match is the smallest correction that keeps the fallback.

A file with a name but no type element also matches nothing, presumably, so its name is no longer applied either; without a type there is no telling which buffer it belongs to. A matched type without a written name keeps the listed name, as now. The summary says the buffer keeps its written name, which needs narrowing to the matched case. A test should pin down an unknown type leaving both selection and name at their defaults, and a known type still taking the saved name.

@@ -50,17 +50,24 @@
 
         /// <summary>
         /// A new project from GetProjectContainer with the written settings; the chip is chosen
-        /// from its list by name, the buffer by type, and the buffer keeps its written name (the
-        /// custom ones carry the name the user gave). AssayCollection gets every assay in order, and
-        /// each typed collection the assays of its class.
+        /// from its list by name, the buffer by type, and the buffer so chosen keeps its written
+        /// name (the custom ones carry the name the user gave). A chip or buffer that its list lacks
+        /// leaves the new project's own one selected, the buffer under its own name. AssayCollection
+        /// gets every assay in order, and each typed collection the assays of its class.
         /// </summary>
         public static ProjectContainer GetProjectFromXElement(XElement element)
         {
             ProjectContainer project = ProjectContainer.GetProjectContainer();
             XmlProperties.Read(element, project, XmlProperties.Project);
             project.SelectedChip = project.ChipCollection.FirstOrDefault(x => x.SelectedChipName.ToString() == (string)element.Element(XmlConstants.SelectedChip)) ?? project.SelectedChip;
-            project.SelectedBuffer = project.BufferCollection.FirstOrDefault(x => x.Type == (string)element.Element(XmlConstants.SelectedBufferType)) ?? project.SelectedBuffer;
-            project.SelectedBuffer.Name = (string)element.Element(XmlConstants.SelectedBufferName) ?? project.SelectedBuffer.Name;
+            // The written name belongs to the buffer of the written type; where the list has no such
+            // type, the buffer that stays selected is another one and must not take that name.
+            var savedBuffer = project.BufferCollection.FirstOrDefault(x => x.Type == (string)element.Element(XmlConstants.SelectedBufferType));
+            if (savedBuffer != null)
+            {
+                project.SelectedBuffer = savedBuffer;
+                project.SelectedBuffer.Name = (string)element.Element(XmlConstants.SelectedBufferName) ?? project.SelectedBuffer.Name;
+            }
             project.SelectedChipOld = project.SelectedChip;
             project.SelectedBufferOld = project.SelectedBuffer;
 
